The tests for queued actions, awaited yield instructions, tasks yielded from coroutines, and gates mostly look at the end state. Eleven different awaits share one check, that at least 0.7 seconds went by, so a wait that returns at once, or lasts far too long, can pass unnoticed. Please make these tests pin down when each piece runs: nothing before a frame, the right order, on the main thread, and in roughly the time or number of frames asked for. Every present check must stay. A regression should point at the step that broke.

The weakest place is the chain of awaits. AwaitEachYield goes through eleven waits in a row and returns Time.time, and EachYieldInstructionCanBeAwaited then asks only that the task completes within 5 seconds, that the result is at least 0.7, and that the active scene is Null. Two of the eleven, the 0.5 second wait and the 0.2 second realtime wait, account for that whole bound. The other nine contribute nothing that is checked, apart from the scene name at the end.

A concrete case shows the gap. Suppose awaiting the Waits instruction returned immediately without ever reading keepWaiting. The two timed waits would still push the clock past 0.7, the scene would still load, and the test would pass. With the new lines, Left is checked right after that await: it starts at 2, two reads return true and the third returns false, leaving -1. A wait that never reads it leaves 2, and the failure lands on exactly that step.

The bound is also one-sided. If the 0.5 second wait took 4 seconds, the total would be a little over 4.2, still inside the 5 second limit and above 0.7, so it would pass today. I want each timed wait measured on its own, with a floor and a ceiling: 0.49 to 0.7 for the half second, and 0.19 to 0.4 for the realtime one. The floors sit slightly under the nominal values so that float subtraction cannot trip them, and the ceilings leave room for several frames, which at 30 frames a second are about 0.033 seconds each.

To get those numbers I let the awaiting method note a name, the time and the thread each time it resumes. The test then reads the list: the names must come in the written order, every thread must be the test's own, and neighbouring times give the length of each step. I prefer this to splitting the chain into eleven separate tests, because the chain also proves that one wait can start from inside the resumption of another. The old checks on the result and the scene remain beside the new ones.

Not every step may be required to advance the clock inside the chain. A wait for the end of the frame that starts inside a frame may properly resume at the same Time.time, and a fixed update may share a frame with what came before. So I demand a positive duration only of the steps that need several reads or two yielded nulls: until, while, custom, routine and coroutine. The first next-frame step I leave out too, since I would have to check how the simulated clock behaves on the very first frame.

That leaves the short waits without a lower bound, so I also want them awaited alone, started outside any frame. There the question is simple: how many calls to Engine.Frame pass before the task completes. A count of 0 means the await did not wait at all. For next frame, end of frame and fixed update I accept 1 to 3. For WaitUntil with a counter that has to pass 3, I accept 3 to 6, because four reads need at least three frames between them. Waits gets 2 to 5, and so does a routine that yields null twice.

I use ranges there on purpose. Whether the first read of keepWaiting happens when the wait starts or on the next frame is a detail of the engine and the awaiter that I would not want a test to freeze. The counting loop gives up after 60 frames, so a wait that never ends becomes a failed assertion instead of a hang, and the task is waited on afterwards so that a fault inside it surfaces.

One more property of awaits is worth having: two of them running together should not hold each other up. I start a 0.6 second wait first and a 0.2 second one second. The short one must finish while the long one is still open, and the log must read fast before slow. If the awaiter ran its waits through one queue, the order would come out reversed, and nothing in the present chain could show that, because it only ever has one wait open.

The queue test has a similar blind spot. The self-queuing action is checked at 1 run after the first frame and at 5 after five more. If later frames ran it twice each, the counts would go 1, 3, 5 and stop there, and the last check would still hold. Checking after every frame expects 2 where that fault gives 3. The sixth frame stays, as proof that the fifth run queues nothing, so the number of frames is the same as before.

I also add a test with two different actions queued before the frame, the first of which queues a third while it runs. After one frame the log must be ab, with both early calls completed and the late one not; after the next it must be abc. This rests on the queue being emptied in the order it was filled, which the existing wording about queuing and draining implies. In the cross-thread test I check in addition that the returned call is not completed before the frame, since at present IsCompleted is only read after it.

For WaitForMainThread, the present lines compare the resuming thread with the main one, but never show that the worker began elsewhere or that it really waited. I record the thread it starts on and require it to differ. I also sleep 50 milliseconds without running any frame and require that it has not resumed. That check cannot fail through slowness: a worker that has not even started also leaves the value at -1.

For tasks in coroutines, I check that setting the result does not by itself move the coroutine; that takes a frame. A second test yields two tasks in turn and completes the second one first. The log must stay empty over three frames, and after the first completes it must become 12, followed by a dot for an already completed task without a result. I allow five frames there, because each yield may cost one.

The gate test compares a single string at the end, so a hook that ran in the wrong phase would be told apart only by its letter order. For instance, if the i and u appeared during Exit rather than during the frame, the final text would still be eriux. Reading the log after each call gives e, er, er again once the action is queued, and eriu after the frame. The DisplayFPS test gains the matching check that its action has not run before time advances.

In the NullGate test, the gate is passed to DontDestroyOnLoad, yet the assertions around the load ask only about the old object and the one the scene creates. I add that the gate is still alive and that the active scene is Null. All of this lives in the tests, so no caller notices anything. What still has to be confirmed by running them is that the simulated engine keeps within the frame ranges I chose; they follow from the yields themselves, and I expect them to hold.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -59,6 +60,7 @@
         // the task finishes.
         Task.Run(() => call = probe.Invoke(() => ranOn = Thread.CurrentThread.ManagedThreadId)).Wait();
         Assert.Equal(-1, ranOn);
+        Assert.False(call.IsCompleted);
         Engine.Frame();
         Assert.Equal(Thread.CurrentThread.ManagedThreadId, ranOn);
         Assert.True(call.IsCompleted);
@@ -79,8 +81,37 @@
         probe.Invoke(Poll);
         Engine.Frame();
         Assert.Equal(1, runs);
-        Engine.RunFrames(5);
+        for (int expected = 2; expected <= 5; expected++)
+        {
+            Engine.Frame();
+            Assert.Equal(expected, runs);
+        }
+        // The fifth run queues nothing, so one more frame adds no run.
+        Engine.Frame();
         Assert.Equal(5, runs);
+    }
+
+    [Fact]
+    public void QueuedActionsRunInOrderAndALateOneWaitsForTheNextFrame()
+    {
+        Engine.Start();
+        var probe = new GameObject("p").AddComponent<Probe>();
+        string log = "";
+        AsyncCall late = null;
+        // The first action queues a third one while the second is still waiting for its turn.
+        var first = probe.Invoke(() => { log += "a"; late = probe.Invoke(() => log += "c"); });
+        var second = probe.Invoke(() => log += "b");
+        Assert.Equal("", log);
+        Engine.Frame();
+        // Both early actions run in this frame, in the order they were queued; the late one has
+        // only been queued.
+        Assert.Equal("ab", log);
+        Assert.True(first.IsCompleted);
+        Assert.True(second.IsCompleted);
+        Assert.False(late.IsCompleted);
+        Engine.Frame();
+        Assert.Equal("abc", log);
+        Assert.True(late.IsCompleted);
     }
 
     class Waits : CustomYieldInstruction
@@ -95,22 +126,44 @@
 
     static IEnumerator TwoFrames() { yield return null; yield return null; }
 
-    async Task<float> AwaitEachYield()
-    {
+    /// <summary>
+    /// Awaits every kind of instruction in one chain. After each one it marks the step with the
+    /// game time and the thread it resumed on.
+    /// </summary>
+    async Task<float> AwaitEachYield(List<(string Step, float At, int Thread)> marks)
+    {
+        void Mark(string step) => marks.Add((step, Time.time, Thread.CurrentThread.ManagedThreadId));
+        Mark("start");
         await new WaitForNextFrame();
+        Mark("next");
         await new WaitForSeconds(0.5f);
+        Mark("seconds");
         await new WaitForSecondsRealtime(0.2f);
+        Mark("realtime");
         await new WaitForEndOfFrame();
+        Mark("end");
         await new WaitForFixedUpdate();
+        Mark("fixed");
         int n = 0;
         // WaitUntil ends once n passes 3, leaving n at 4; WaitWhile then counts it down until it
         // reaches 0.
         await new WaitUntil(() => ++n > 3);
+        Assert.Equal(4, n);
+        Mark("until");
         await new WaitWhile(() => --n > 0);
-        await new Waits();
+        Assert.Equal(0, n);
+        Mark("while");
+        // Three reads of keepWaiting take Left from 2 to -1.
+        var waits = new Waits();
+        await waits;
+        Assert.Equal(-1, waits.Left);
+        Mark("custom");
         await TwoFrames();
+        Mark("routine");
         await XSingleton<AwaiterCoroutineer>.S.StartCoroutine(TwoFrames());
+        Mark("coroutine");
         await SceneManager.LoadSceneAsync("Null");
+        Mark("scene");
         return Time.time;
     }
 
@@ -119,22 +172,99 @@
     {
         Engine.Start();
         SceneManager.Register("Null", () => { });
-        var task = AwaitEachYield();
+        int main = Thread.CurrentThread.ManagedThreadId;
+        var marks = new List<(string Step, float At, int Thread)>();
+        var task = AwaitEachYield(marks);
+        // The first await holds the method until a frame runs.
+        Assert.Equal("start", Assert.Single(marks).Step);
         Assert.True(Engine.RunUntil(() => task.IsCompleted, 5));
         // At least 0.7 seconds of game time: the 0.5 second wait plus the 0.2 second realtime
         // wait.
         Assert.True(task.Result >= 0.7f);
         Assert.Equal("Null", SceneManager.GetActiveScene().name);
+
+        Assert.Equal("start,next,seconds,realtime,end,fixed,until,while,custom,routine,coroutine,scene",
+            string.Join(",", marks.ConvertAll(m => m.Step)));
+        Assert.All(marks, m => Assert.Equal(main, m.Thread));
+        float Took(string step)
+        {
+            int i = marks.FindIndex(m => m.Step == step);
+            return marks[i].At - marks[i - 1].At;
+        }
+        // Each timed wait lasts its own time, give or take rounding and a few frames.
+        Assert.InRange(Took("seconds"), 0.49f, 0.7f);
+        Assert.InRange(Took("realtime"), 0.19f, 0.4f);
+        // These need more than one frame each, so game time has to move on. The end of a frame and
+        // a fixed update may fall in the frame that is already running.
+        foreach (var step in new[] { "until", "while", "custom", "routine", "coroutine" })
+            Assert.True(Took(step) > 0, step);
+    }
+
+    /// <summary>
+    /// Starts one wait outside any frame and counts the frames until it is done, giving up after
+    /// 60.
+    /// </summary>
+    static int FramesUntilDone(Func<Task> wait)
+    {
+        var task = wait();
+        int frames = 0;
+        for (; !task.IsCompleted && frames < 60; frames++) Engine.Frame();
+        Assert.True(task.IsCompleted);
+        // Rethrows if the wait ended in a fault.
+        task.Wait();
+        return frames;
+    }
+
+    [Fact]
+    public void AWaitAwaitedAloneTakesItsFrames()
+    {
+        Engine.Start();
+        // Zero frames would mean that the await did not wait at all.
+        Assert.InRange(FramesUntilDone(async () => await new WaitForNextFrame()), 1, 3);
+        Assert.InRange(FramesUntilDone(async () => await new WaitForEndOfFrame()), 1, 3);
+        Assert.InRange(FramesUntilDone(async () => await new WaitForFixedUpdate()), 1, 3);
+        // Conditions are read once a frame. The first read may come at the start, so four reads
+        // take at least three frames and the three reads of Waits at least two.
+        int n = 0;
+        Assert.InRange(FramesUntilDone(async () => await new WaitUntil(() => ++n > 3)), 3, 6);
+        Assert.InRange(FramesUntilDone(async () => await new Waits()), 2, 5);
+        Assert.InRange(FramesUntilDone(async () => await TwoFrames()), 2, 5);
+    }
+
+    [Fact]
+    public void AwaitsSideBySideFinishByTheirOwnTimes()
+    {
+        Engine.Start();
+        string log = "";
+        async Task Wait(float seconds, string name) { await new WaitForSeconds(seconds); log += name; }
+        // The longer wait starts first and must not hold up the shorter one.
+        var slow = Wait(0.6f, "slow,");
+        var fast = Wait(0.2f, "fast,");
+        Assert.Equal("", log);
+        Assert.True(Engine.RunUntil(() => fast.IsCompleted, 1));
+        Assert.Equal("fast,", log);
+        Assert.False(slow.IsCompleted);
+        Assert.True(Engine.RunUntil(() => slow.IsCompleted, 1));
+        Assert.Equal("fast,slow,", log);
     }
 
     [Fact]
     public void WaitForMainThreadResumesAWorkerOnTheMainThread()
     {
         Engine.Start();
-        int main = Thread.CurrentThread.ManagedThreadId, resumed = -1;
-        var worker = Task.Run(async () => { await new WaitForMainThread(); resumed = Thread.CurrentThread.ManagedThreadId; });
+        int main = Thread.CurrentThread.ManagedThreadId, started = -1, resumed = -1;
+        var worker = Task.Run(async () =>
+        {
+            started = Thread.CurrentThread.ManagedThreadId;
+            await new WaitForMainThread();
+            resumed = Thread.CurrentThread.ManagedThreadId;
+        });
+        // Real time alone does not resume the worker; it takes a frame.
+        Thread.Sleep(50);
+        Assert.Equal(-1, resumed);
         // Frames take no real time here: give the worker real time to post before each frame.
         Assert.True(Engine.RunUntil(() => { Thread.Sleep(10); return worker.IsCompleted; }, 10));
+        Assert.NotEqual(main, started);
         Assert.Equal(main, resumed);
     }
 
@@ -164,11 +294,42 @@
         Application.logMessageReceived += (text, stack, type) => logged += type == LogType.Exception ? 1 : 0;
         failing.SetException(new InvalidOperationException());
         source.SetResult(7);
+        // Completing the tasks does not move the coroutines; that takes a frame.
+        Assert.Equal(0, got);
         Engine.RunFrames(2);
         // The completed task hands 7 to Routine, the faulted one ends Failing before it sets -1,
         // and exactly one exception is logged.
         Assert.Equal((7, 1), (got, logged));
         Assert.Throws<NullReferenceException>(() => ((Task)null).AsCoroutine());
+    }
+
+    [Fact]
+    public void TasksYieldedInTurnAreWaitedForInThatTurn()
+    {
+        Engine.Start();
+        var first = new TaskCompletionSource<int>();
+        var second = new TaskCompletionSource<int>();
+        string log = "";
+        IEnumerator Routine()
+        {
+            var one = first.Task.AsCoroutine();
+            yield return one;
+            log += one.Result;
+            var two = second.Task.AsCoroutine();
+            yield return two;
+            log += two.Result;
+            // A task without a result that is already done does not hold the coroutine up.
+            yield return Task.CompletedTask.AsCoroutine();
+            log += ".";
+        }
+        new GameObject("c").AddComponent<Probe>().StartCoroutine(Routine());
+        // The second task is done early, but the coroutine still waits on the first.
+        second.SetResult(2);
+        Engine.RunFrames(3);
+        Assert.Equal("", log);
+        first.SetResult(1);
+        Engine.RunFrames(5);
+        Assert.Equal("12.", log);
     }
 
     [Fact]
@@ -209,9 +370,14 @@
         Engine.Start();
         var gate = new GameObject("g").AddComponent<CountingGate>();
         AppGate.Enter(gate).Wait();
+        Assert.Equal("e", gate.Log);
         AppGate.Run(gate).Wait();
+        Assert.Equal("er", gate.Log);
         gate.Invoke(() => gate.Log += "i");
-        Engine.Frame();
+        // The action is only queued here; it and the update both belong to the frame.
+        Assert.Equal("er", gate.Log);
+        Engine.Frame();
+        Assert.Equal("eriu", gate.Log);
         AppGate.Exit(gate).Wait();
         // Expected order is enter, run, the invoked action, update, exit, that is eriux: the
         // invoked action runs before OnUpdate in the same frame.
@@ -243,6 +409,8 @@
         var enter = AppGate.Enter(gate);
         Assert.True(Engine.RunUntil(() => enter.IsCompleted, 2));
         Assert.False(old);
+        Assert.True(gate);
+        Assert.Equal("Null", SceneManager.GetActiveScene().name);
         Assert.NotNull(GameObject.Find("empty"));
     }
 
@@ -278,6 +446,8 @@
         var fps = DisplayFPS.S;
         bool ran = false;
         fps.Invoke(() => ran = true);
+        // Queued only: nothing runs until frames do.
+        Assert.False(ran);
         Engine.RunSeconds(1.05f);
         Assert.True(ran);
         // After a little over one second, showFps holds 30, the frames counted over that second.
